ElledorGradientBrush can only describe a blend between two colors. A report that needs a highlight band, or any gradient passing through a third color, has no way to express it. Let the brush optionally carry one middle color and its place along the gradient, and let code that draws the brush ask whether that color takes part. The extra values must count when brushes are compared and must be saved with the brush. Brushes without a middle color must behave, compare and be stored exactly as today. Drawing and the property editor are separate work.

The brush today is a small value holder: a start color, an end color and an angle, each behind a property marked ElledorSerializable. Nothing in it can represent a point between the two ends. If a designer wants red to pass through yellow on its way to blue, the closest available brush is red to blue, and the yellow is simply lost, because there is no member to put it in.

The need therefore starts in the model, not in the drawing code. Whatever turns this brush into something on screen can only use what the brush tells it. Until the brush can hold the third color, compare it and have it saved, any work in a renderer or an editor has nothing to stand on, so I extend this class first and keep those other steps separate.

I need two values, the color and where it sits. I make them MiddleColor and MiddlePosition, the latter a fraction of the way from StartColor to EndColor. A fixed halfway point would be simpler, but a highlight band often sits off center, and adding a position later would mean touching the saved values a second time. One middle color is enough for the stated need; an open-ended list of stops would require storing a collection, and this class only stores single values.

The harder question is how to say that there is no middle color. A nullable color or a separate boolean would both work in plain code, but each introduces a kind of value that this brush does not store at present, and I would have to check how the serializer treats it. The brush already stores colors and a double, so I stay with exactly those types and let a position of 0 mean that the middle color is absent. That reads naturally, since at 0 the middle would fall on the start color and leave no room for a band.

Callers should not each repeat that rule, so a read-only HasMiddleColor answers it. It is true only when the position is greater than 0 and less than 1. With 0.5 it is true; with 0 and with 1 it is false, because both coincide with an end of the gradient. Values such as -0.2 and 1.5 also give false, and so does NaN, since both comparisons fail for it. I leave the property without the ElledorSerializable attribute because it follows entirely from MiddlePosition, and storing it would only create a second answer that could disagree.

I considered rejecting or clamping positions outside the range in the setter. The neighbouring setters store what they are given, and a throw while a saved report is being loaded would be a poor outcome for a cosmetic value. Keeping the raw number and treating it as having no middle color is gentler, and it also means a value read back from the property is the value that was set.

Both existing constructors have to establish the absent state. In the parameterless one I set the middle color to Gray and the position to 0, next to Black and White. The three-argument constructor gets the same two values. Strictly, a double field would start at 0 anyway, but the color field would start as a zeroed color and not Gray, and then a brush made with three arguments would report a middle color for storing although nobody chose one. It would also compare unequal to a brush made without arguments and then given the same colors and angle.

That last point matters because the property grid's gradient control builds its brush through the three-argument constructor, with two selected colors and an angle. The call keeps compiling and gets a brush without a middle color, which is what it gets now in effect. It does mean that changing a gradient there probably discards a middle color set elsewhere, until that control learns to carry it over. I regard that as the follow-up, along with the extension code that casts to this type and probably builds a platform brush from the two end colors.

Equals also has to know about the new values. Take two brushes from Red to Blue at 45, one with Yellow at 0.5 and one with Yellow at 0.25. If Equals looked only at the angle and the end colors, it would call them the same, and any code that skips work for an equal brush would ignore the move. With the position compared, 0.5 differs from 0.25 and the result is false. With both at 0.5 the comparison continues to the angle and the end colors and returns true.

I compare the stored values, not whether they currently have an effect. Two brushes with position 0 but different middle colors would draw alike, yet they hold and save different data, so treating them as equal could hide a real change. For brushes that never touch the new properties, both sides hold Gray and 0, so the added checks pass and the outcome rests on the angle and the two colors as it does now. The comment about NaN needs widening, because a NaN middle position now makes a brush unequal to itself just as a NaN angle does.

For saving, I follow the same convention as the other values: one ShouldSerialize method per property, returning false for the default. A Red to Blue brush at 45 with no middle color reports false for both new values, so nothing extra is marked for storing and existing reports should keep their form. With Yellow at 0.5 both report true. With Gray at 0.5 only the position reports true, and a brush created through the parameterless constructor already has Gray, so loading restores the same state.

I do not suppress a non-default middle color while the position is 0. A user may switch the band off and want it back later with the color intact, and the existing methods compare each value with its own default without looking at the others. The class header names the defaults and what Equals covers, so it has to be brought in line as well.

Tests should pin down that both constructors give Gray, 0 and a false HasMiddleColor, and that the flag is false at 0, 1, NaN and beyond the range but true at 0.5. They should show that a difference in either new value breaks equality, and that brushes left at the defaults still compare by angle and end colors alone. A save and load round trip is worth having too: one with Yellow at 0.25 that returns both values, one with Gray at 0.5 that returns the unstored color through its default, and one without a middle color that stores neither.

@@ -1,7 +1,8 @@
 /*
- * Two-color gradient brush with an angle, exposed through ElledorSerializable properties. Equals
- * compares the angle and both colors. The ShouldSerialize methods mark each value worth storing
- * only when it differs from the parameterless constructor's defaults: Black, White and 0.
+ * Gradient brush with a start and an end color, an angle and an optional middle color, exposed
+ * through ElledorSerializable properties. Equals compares all five stored values. The
+ * ShouldSerialize methods mark each value worth storing only when it differs from the parameterless
+ * constructor's defaults: Black, White and angle 0, with Gray at position 0 (no middle color).
  */
 using Stimulsoft.Base.Serializing;
 namespace Stimulsoft.Base.Drawing
@@ -11,6 +12,8 @@
         #region Properties.Fields.Private
         private Windows.UI.Color startColor;
         private Windows.UI.Color endColor;
+        private Windows.UI.Color middleColor;
+        private double middlePosition;
         private double angle;
         #endregion
 
@@ -40,6 +43,52 @@
             }
         }
 
+        /// <summary>
+        /// Color the gradient passes through between StartColor and EndColor. It takes part only
+        /// while HasMiddleColor is true.
+        /// </summary>
+        [ElledorSerializable]
+        public Windows.UI.Color MiddleColor
+        {
+            get
+            {
+                return middleColor;
+            }
+            set
+            {
+                middleColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Place of MiddleColor along the gradient, as a fraction from 0 at StartColor to 1 at
+        /// EndColor. The default of 0 means that the gradient has no middle color.
+        /// </summary>
+        [ElledorSerializable]
+        public double MiddlePosition
+        {
+            get
+            {
+                return middlePosition;
+            }
+            set
+            {
+                middlePosition = value;
+            }
+        }
+
+        /// <summary>
+        /// True when MiddlePosition lies strictly between 0 and 1, so that MiddleColor takes part
+        /// in the gradient. Any other position, NaN included, leaves a two-color gradient.
+        /// </summary>
+        public bool HasMiddleColor
+        {
+            get
+            {
+                return middlePosition > 0d && middlePosition < 1d;
+            }
+        }
+
         [ElledorSerializable]
         public double Angle
         {
@@ -59,6 +108,8 @@
         {
             this.startColor = Windows.UI.Colors.Black;
             this.endColor = Windows.UI.Colors.White;
+            this.middleColor = Windows.UI.Colors.Gray;
+            this.middlePosition = 0;
             this.angle = 0;
         }
 
@@ -66,6 +117,8 @@
         {
             this.startColor = startColor;
             this.endColor = endColor;
+            this.middleColor = Windows.UI.Colors.Gray;
+            this.middlePosition = 0;
             this.angle = angle;
         }
         #endregion
@@ -83,7 +136,11 @@
             return false;
 
          // Doubles are compared with exact equality, so 0.0 and −0.0 count as equal, while a NaN
-         // angle makes a brush unequal even to itself.
+         // angle or middle position makes a brush unequal even to itself.
+         if (this.middlePosition != sib.middlePosition)
+            return false;
+         if (this.middleColor != sib.middleColor)
+            return false;
          if (this.angle != sib.angle)
             return false;
          if (this.endColor != sib.endColor)
@@ -111,6 +168,22 @@
         }
 
         /// <summary>
+        /// Returns false for Gray, the default middle color.
+        /// </summary>
+        private bool ShouldSerializeMiddleColor()
+        {
+            return middleColor != Windows.UI.Colors.Gray;
+        }
+
+        /// <summary>
+        /// Returns false for a position of exactly 0, the default, which means no middle color.
+        /// </summary>
+        private bool ShouldSerializeMiddlePosition()
+        {
+            return middlePosition != 0d;
+        }
+
+        /// <summary>
         /// Returns false for an angle of exactly 0, the default. Any other value, even a tiny one,
         /// is reported for storing.
         /// </summary>
